Update pairs source and destination items by key, but the matching goes wrong as soon as keys repeat. Repeated keys are numbered across all duplicates of the list together rather than per key. So two lists that hold the same items with a different mix of duplicates pair the wrong items, and destination items get removed and re-added for no reason. A renamed key that equals another item's real key makes Update throw. Matching also breaks when an item object appears twice or the list hands out fresh objects. Update should pair repeated keys by their order within each key and never fail on these inputs.

Update works from two dictionaries per list. SelectIndex maps each IItem to its ToListItem key with ToDictionary. SelectKeys turns that into a key-to-item map and renames duplicates. Every later pass looks keys up by item: srcListItems[item], dstListItems[item]; the edit pass then looks the dst item up by key with dstSelectListItems[ii]. So the whole matching rests on IItem objects being usable as dictionary keys. It also rests on the numbering SelectKeys gives to repeated keys.

The numbering is the first problem. SelectKeys collects every repeated item into one duplicates list and names each one key + ts() + duplicates.IndexOf(p). That index runs over all repeats of all keys together, so the number a repeat gets depends on how many repeats of other keys come before it. Take source keys X, Y, X, Y and destination keys X, Y, X, X, Y. The source repeats are X at 2 and Y at 3, which become X+sep+0 and Y+sep+1. The destination repeats are X, X, Y, which become X+sep+0, X+sep+1 and Y+sep+2. The removal pass then drops both X+sep+1 and Y+sep+2, and the add pass adds the source's Y+sep+1. The right result is a single removal of the third X, with the second Y paired and edited if it differs. The doc example with three X items only holds because a single key is involved.

The second problem is collisions. A renamed key can equal a real key of another item, for example an item whose own key is X followed by the separator text and 0, next to two items keyed X. selectListItems.Add(v, p) then throws ArgumentException, and the whole Update fails on data the callers consider valid.

The third problem is identity. ToDictionary throws if the same IItem object appears twice in a list, or two items compare Equal. After the edit pass, dst is read again through ItemListToArray, and the order check looks up dstListItems[item] for the re-read items. If an IItemList builds wrapper objects in Get, which some of the item-list adapters probably do, those lookups find nothing and throw KeyNotFoundException. The renaming also leans on a Dictionary enumerating in insertion order, which is an implementation detail. The doc comment still promises that duplicates "pair up by their order of enumeration".

I rewrite the matching around positions. SelectKeys takes the item array and returns a string array parallel to it. IndexKeys maps each final key to its position. All passes then work with indexes into srcList and dstList: srcKeys[i] against dstIndex, dstKeys[i] against srcIndex. Nothing ever hashes an IItem. Items appearing twice are just two positions, and pairing follows list order by construction.

Inside SelectKeys, the numbering becomes per key. A dictionary keeps, for each key, the next number to try, starting at 0. The first occurrence keeps its plain key, as today, so the single-key case keeps today's names: X, X+sep+0, X+sep+1. To rule out collisions, a HashSet first takes in every plain key of the list, and each renamed key is added to it as it is handed out. A candidate already in that set is skipped by moving to the next number. The result never holds a key twice, so IndexKeys can Add without checks. A plain key can never be shadowed by a renamed one, because plain keys are in the set before any renaming starts.

I keep ts() as the separator and build names exactly as before: key, then the separator message, then the number. The key shape only changes in the multi-key duplicate case, and that is the case being fixed. These keys never leave Update; they only drive the callback calls, so no stored data depends on them.

I considered keeping the dictionaries and only fixing the index expression in the old SelectKeys. That would leave the ToDictionary failure on repeated objects, the KeyNotFoundException on re-read wrappers and the reliance on enumeration order. Parallel arrays fix all of these at once, and the passes get simpler.

The order check changes too. It used to join the keys of dstOrdered and of dstList with N() and Fe() and compare the two strings. That needs dstListItems[t] for the re-read items, and in principle it can mistake two different orders for one when keys contain the joining text. After the re-read I compute dstKeys again from the items now in dst. Each dst item is placed at its source index, and any item whose source index differs from its current index is noted. If dst is in source order, no item sits elsewhere and nothing is called. Otherwise UpdateListItems receives dstOrdered, as before. With source keys A, B, C and dst C, A, B, the old strings differed, and now C is found at 0 but wanted at 2. Both ways give one UpdateListItems call with A, B, C.

Edge cases in the reorder step: the block still runs only when nothing was removed, added or edited and the counts match. In that state every dst key has a source partner, and the keys on both sides are unique, so the placement is a bijection. If a dst key is still missing, which could only happen if a callback such as EqualsListItem changed dst behind Update's back, I drop dstOrdered and skip the reorder. The old lookup with a null slot would have thrown. Null keys from ToListItem still fail the way they did, now when IndexKeys adds them instead of in SelectKeys.

The callback order is unchanged. Removals run in dst order, additions and edits in source order, and EditListItem still receives the source item first and the matched destination item second. The edit pass takes the destination item from the array read before removals, just as dstSelectListItems held those original objects. The fast path on ToHashItem and the early exits on failed callbacks stay as they are. The file header, the pass comments and the SelectKeys summary all describe the old maps, so they need rewording.

Tests should pin the mixed-duplicate example above: one RemoveListItem call for the third X and no AddListItem call. A second test should cover a renamed key colliding with a real key, where Update returns true and pairs every item. Others should cover an IItemList that returns the same object at two positions, and one whose Get wraps items in new objects on each call, where the reorder to A, B, C still happens. Finally a plain three-item X list should keep pairing by position, to show the single-key naming is unchanged.

@@ -2,8 +2,8 @@
  * Keeps an editable destination list in line with a source list. Items are matched by the string
  * key from ToListItem, and every change goes through the caller's IItemListModifier callbacks.
  * Update removes unmatched destination items, adds missing source items, edits matched items that
- * differ, and reorders the destination only when nothing else changed. SelectIndex and SelectKeys
- * build the key maps, and SelectKeys renames duplicate keys in place so that both maps agree. The
+ * differ, and reorders the destination only when nothing else changed. SelectKeys gives each item
+ * its key by position, numbering repeated keys per key so that duplicates pair up by list order. The
  * rest are stand-alone helpers: key lookup, swapping neighbours in an IList, and change checks for
  * string dictionaries and for objects compared property by property through reflection.
  */
@@ -132,39 +132,33 @@
                 }
             }
 
-            // SelectKeys rewrites duplicate keys inside these item-to-key maps, so every later
-            // lookup by item sees the renamed key.
-            var srcListItems = SelectIndex(srcList);
-
-            Dictionary<string, IItem> srcSelectListItems = SelectKeys(srcListItems);
-
-            Dictionary<IItem, string> dstListItems = SelectIndex(dstList);
-
-            Dictionary<string, IItem> dstSelectListItems = SelectKeys(dstListItems);
+            // Keys are kept by position, parallel to the item arrays, so nothing depends on how
+            // the items compare or hash, and the same object may appear more than once.
+            var srcKeys = SelectKeys(srcList);
+            var srcIndex = IndexKeys(srcKeys);
+
+            var dstKeys = SelectKeys(dstList);
+            var dstIndex = IndexKeys(dstKeys);
 
             // Removal pass: each dst item whose key has no source counterpart is handed to
             // RemoveListItem.
-            foreach (var item in dstList)
-            {
-                var ii = dstListItems[item];
-
-                if (!srcSelectListItems.ContainsKey(ii))
-                {
-                    if (!mod.RemoveListItem(dst, item))
+            for (var i = 0; i < dstList.Length; i++)
+            {
+                if (!srcIndex.ContainsKey(dstKeys[i]))
+                {
+                    if (!mod.RemoveListItem(dst, dstList[i]))
                         return false;
                     modified = true;
                 }
             }
 
-            // Add pass: uses the key map taken before removal, which is sound because removed keys
-            // were absent from the source anyway.
-            foreach (var item in srcList)
-            {
-                var ii = srcListItems[item];
-
-                if (!dstSelectListItems.ContainsKey(ii))
-                {
-                    if (!mod.AddListItem(dst, item))
+            // Add pass: uses the key index taken before removal, which is sound because removed
+            // keys were absent from the source anyway.
+            for (var i = 0; i < srcList.Length; i++)
+            {
+                if (!dstIndex.ContainsKey(srcKeys[i]))
+                {
+                    if (!mod.AddListItem(dst, srcList[i]))
                         return false;
                     modified = true;
                 }
@@ -172,15 +166,14 @@
 
             // Items matched by key but unequal per EqualsListItem are edited, with the source item
             // first and the destination item second.
-            foreach (var item in srcList)
-            {
-                var ii = srcListItems[item];
-
-                if (dstSelectListItems.ContainsKey(ii))
-                {
-                    if (!mod.EqualsListItem(item, dstSelectListItems[ii]))
+            for (var i = 0; i < srcList.Length; i++)
+            {
+                int j;
+                if (dstIndex.TryGetValue(srcKeys[i], out j))
+                {
+                    if (!mod.EqualsListItem(srcList[i], dstList[j]))
                     {
-                        if (!mod.EditListItem(item, dstSelectListItems[ii]))
+                        if (!mod.EditListItem(srcList[i], dstList[j]))
                             return false;
                         modified = true;
                     }
@@ -194,34 +187,35 @@
             // Reordering runs only when no remove, add or edit happened and the counts match.
             if (!modified && srcList.Length == dstList.Length)
             {
-                Dictionary<string, int> srcOrder = new Dictionary<string, int>();
-                {
-                    for (var i = 0; i < srcList.Length; i++)
+                // dst was read again, so its keys are worked out again from the items now in it;
+                // srcIndex already gives each source key its position.
+                dstKeys = SelectKeys(dstList);
+
+                // Puts each dst item at its source item's index and notes whether any item sits
+                // elsewhere. Example: source keys A,B,C and dst holding C,A,B give dstOrdered A,B,C,
+                // with C found at 0 but wanted at 2. A dst key without a source partner leaves
+                // dstOrdered null and skips the reorder.
+                var dstOrdered = new IItem[srcList.Length];
+                var inOrder = true;
+                for (var i = 0; i < dstList.Length; i++)
+                {
+                    int idx;
+                    if (!srcIndex.TryGetValue(dstKeys[i], out idx))
                     {
-                        srcOrder.Add(srcListItems[srcList[i]], i);
+                        dstOrdered = null;
+                        break;
                     }
-                }
-                // Puts each dst item at its source item's index. Example: source keys A,B,C and
-                // dst holding C,A,B give dstOrdered A,B,C.
-                var dstOrdered = new IItem[srcList.Length];
-                foreach (var item in dstList)
-                {
-                    var key = dstListItems[item];
-                    if (srcOrder.ContainsKey(key))
-                    {
-                        var idx = srcOrder[key];
-                        dstOrdered[idx] = item;
-                    }
-                }
-
-
-                // Both key sequences are joined with the same prefix and separator, so the order
-                // check becomes a string comparison. In the example the two strings differ, so
-                // UpdateListItems receives dst in source order.
-                var dstOrder = dstOrdered.Aggregate(Localization.Messages.N(), (current, t) => current + dstListItems[t] + Localization.Messages.Fe());
-                var srcOrder1 = dstList.Aggregate(Localization.Messages.N(), (current, t) => current + dstListItems[t] + Localization.Messages.Fe());
-
-                if (!dstOrder.Equals(srcOrder1))
+
+                    dstOrdered[idx] = dstList[i];
+                    if (idx != i)
+                        inOrder = false;
+                }
+
+
+                // The order check compares positions, not joined key strings, so keys that contain
+                // separator text cannot make two different orders look alike. In the example C is
+                // out of place, so UpdateListItems receives dst in source order.
+                if (dstOrdered != null && !inOrder)
                 {
                     if (!mod.UpdateListItems(dstOrdered, dst))
                         return false;
@@ -232,41 +226,59 @@
             return true;
         }
 
-        private static Dictionary<IItem, string> SelectIndex(IItem[] h)
-        {
-            // Maps each item to its key; keys may repeat here.
-            return h.ToDictionary(x => x, x => x.ToListItem());
-        }
-
-        /// <summary>
-        /// The first item with a key keeps it. Each later item with that key gets key + separator
-        /// message + its position among the duplicates, written back into h as well. Example: three
-        /// items keyed X become X, X+sep+0 and X+sep+1. Duplicates in src and dst therefore pair up
-        /// by their order of enumeration.
-        /// </summary>
-        private static Dictionary<string, IItem> SelectKeys(Dictionary<IItem, string> h)
-        {
-            var duplicates = new List<IItem>();
-            var tmpListItems = h;
-            var selectListItems = new Dictionary<string, IItem>();
-            foreach (var p in tmpListItems)
-            {
-                if (selectListItems.ContainsKey(p.Value))
-                {
-                    duplicates.Add(p.Key);
-                }
-                else
-                {
-                    selectListItems.Add(p.Value, p.Key);
-                }
-            }
-            foreach (var p in duplicates)
-            {
-                var v = p.ToListItem() + Localization.Messages.ts() + duplicates.IndexOf(p);
-                selectListItems.Add(v, p);
-                tmpListItems[p] = v;
-            }
-            return selectListItems;
+        private static Dictionary<string, int> IndexKeys(string[] keys)
+        {
+            // Maps each key to its position; SelectKeys has made the keys unique.
+            var ret = new Dictionary<string, int>();
+            for (var i = 0; i < keys.Length; i++)
+            {
+                ret.Add(keys[i], i);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Gives the key of each item, position by position. The first item with a key keeps it.
+        /// Each later item with that key gets key + separator message + its number among the
+        /// repeats of that key alone, counted from 0 in list order. Example: items keyed X, Y, X,
+        /// X, Y get X, Y, X+sep+0, X+sep+1 and Y+sep+0. A number is skipped when the renamed key
+        /// would equal the key of another item, so the result never holds a key twice. Duplicates
+        /// in src and dst therefore pair up by their order in the list.
+        /// </summary>
+        private static string[] SelectKeys(IItem[] items)
+        {
+            var keys = new string[items.Length];
+            var taken = new HashSet<string>();
+            for (var i = 0; i < items.Length; i++)
+            {
+                keys[i] = items[i].ToListItem();
+                taken.Add(keys[i]);
+            }
+
+            // seen holds the keys handed out so far; repeats holds the next number to try per key.
+            var seen = new HashSet<string>();
+            var repeats = new Dictionary<string, int>();
+            for (var i = 0; i < items.Length; i++)
+            {
+                var key = keys[i];
+                if (seen.Add(key))
+                    continue;
+
+                int next;
+                repeats.TryGetValue(key, out next);
+                string renamed;
+                do
+                {
+                    renamed = key + Localization.Messages.ts() + next;
+                    next++;
+                } while (taken.Contains(renamed));
+
+                repeats[key] = next;
+                taken.Add(renamed);
+                seen.Add(renamed);
+                keys[i] = renamed;
+            }
+            return keys;
         }
 
         public static IItem[] ItemListToArray(IItemList src)
